The loader for the 5-tone system grid decodes the same kinds of columns again and again. The five list columns each repeat a try/catch lookup. The three code columns (ﾘﾄﾗ, CALL, ID) repeat an identical block that differs only in which enable byte it reads. Out-of-range bytes from flash are handled by catching exceptions instead of by checking them. The pairing between each code field and its enable field is also written as 18/19/20 in the loader and as +13 in the saver.

I want each rule written once and shared, with no exceptions used for ordinary out-of-range data. Every record must still show exactly what it shows today.

Today fiveToneSystem_LoadData reads 21 bytes per record and then runs a switch over the grid column. The columns fall into three groups.

The list columns are 1, 2, 3, 9 and 10. For each one, the raw byte indexes a string table such as FIVETONESYSTEM_STR_TONEFORMAT. This happens inside a try block, and the catch block writes entry 0 instead.

The check box columns (4, 5, 11 to 18) only test the byte for zero. That case is already a single shared block, so I leave it alone.

The code columns are 6, 7 and 8. Each one copies the same twenty-odd lines. Column 6 reads its enable byte from rcv5Tone[18], column 7 from rcv5Tone[19] and column 8 from rcv5Tone[20]. If the enable byte is zero, entry 0 of FIVETONESYSTEM_STR_COD is shown. Otherwise a code above 19 is first forced to 0, and entry code plus enable is shown. If that index throws, the catch block shows entry enable.

The weakness is the duplication, plus the fact that a wrong byte in flash is an everyday input here, not an exceptional one. A corrupt record sends each list lookup through an IndexOutOfRangeException. With the debugger set to break on thrown exceptions, opening the page stops repeatedly.

The three copies of the code logic also carry a dead test, rcv5Tone[iLoopCount] < 0. That can never be true for a byte. Nothing but reading the three blocks side by side tells you they are the same.

The pairing between a code field and its enable field appears twice in different forms. The loader hard-codes 18, 19 and 20 per case. fiveToneSystem_SaveData writes rcv5Tone[iLoopCount + 13] for fields 5, 6 and 7. Those are the same numbers, but the link depends on a comment.

My plan has three parts. First, a small list helper, fiveToneSystem_ListEntry(table, index, fallback). It returns the table entry when the index is inside the table and the fallback entry otherwise.

Second, a code-column helper, fiveToneSystem_CodeEntry(code, enable). It holds the enable, limit and offset rule once.

Third, two constants. FIVETONESYSTEM_CODE_ENABLE_OFFSET is 13. FIVETONESYSTEM_CODE_MAX is 19, the limit above which a code is shown as 0.

With these, the loader's list cases become one assignment each. Cases 6, 7 and 8 fall into one body that passes rcv5Tone[iLoopCount] and rcv5Tone[iLoopCount + FIVETONESYSTEM_CODE_ENABLE_OFFSET] to the code helper. The saver uses the same constant where it now adds 13, so both directions name the pairing the same way.

I considered going further and building one column table that the loader, the saver and fiveToneSystem_CellChange all share, replacing all three switches. That would rewrite the saver and the toggle logic as well. The saver's switch is already compact and its code columns already share one case. The repetition and the exception-driven fallback really sit in the loader, so I keep the switch and its case comments and shrink only the bodies that repeat. Keeping the switch also means the check box case and the silent skip of columns 19 to 21 (fields 18 to 20 have no case) stay exactly as they are.

The behaviour has to match value for value. Take a record with enable byte 1 and code byte 4 in the CALL field. Today iCommon is 1, the code passes the 19 check, and FIVETONESYSTEM_STR_COD[5] is shown. The new helper does the same: iCommon is nonzero, iCode 4 is not above FIVETONESYSTEM_CODE_MAX, and index 5 is inside the list, so entry 5 is returned. The saver then still turns entry 5 back into enable 1 and code 4.

Now take enable 1 with code byte 25. Today the code is forced to 0 and entry 1 is shown. The helper also resets iCode to 0 and returns entry 1. With enable 0 and any code, both versions show entry 0 without looking at the code.

For a list column, a tone format byte of 200 that is past the end of FIVETONESYSTEM_STR_TONEFORMAT shows entry 0 today through the catch block. It now shows entry 0 because the helper's bounds check fails and it returns the fallback.

One corner needs care. Suppose enable is nonzero and code plus enable is past the end of FIVETONESYSTEM_STR_COD. The old catch block then indexes FIVETONESYSTEM_STR_COD[iCommon], outside any try. If the enable byte is itself past the end of the list, that throws out of the loader. The helper reproduces this exactly, because it indexes the fallback without a check. I prefer not to change what a badly corrupt enable byte does in a change that is about structure. The same holds for an empty table, where index 0 throws in both versions.

The old code mutated rcv5Tone[iLoopCount] to 0 when the code was too large. Nothing later in the record reads fields 5 to 7 again, so replacing that with a local iCode changes no output.

One genuine difference is narrower error swallowing. The old try blocks wrapped the grid cell assignment itself, so any exception from writing the cell was retried with the fallback entry. Now only the index is checked, and a failure while setting the cell would propagate. Assigning a string to a cell of this grid should not fail in normal use, and that failure would probably mean a real problem worth seeing. I accept this and do not emulate it.

The local iCommon in the loader is no longer used once the code logic moves out. I drop its declaration so it does not linger as an unused variable. The comments in the code cases and in the saver that spell out the 18/19/20 pairing and the offset of 13 get rewritten to point at the constant. Otherwise the explanation of which byte is the enable byte would survive only in the old per-case wording.

The helpers take the tables as string[]. That matches how fiveToneSystem_CellChange already assigns these same tables to a string[] variable. FIVETONESYSTEM_STR_COD is probably declared the same way; it goes through the same fiveTone_GetValue and fiveTone_GetString calls as the others.

A test should load records whose bytes are set by hand and compare the cell text with today's results. It should cover a list byte inside and past each list. It should check code 4 with enable 1, code 25 with enable 1, and enable 0 with a nonzero code. It should also check a code plus enable that runs past the list, which must fall back to entry enable.

A round trip through fiveToneSystem_SaveData and back must reproduce the same enable and code bytes at Addr[i] + 6k. The enable byte must still go to fields 18 to 20 through the shared offset.

@@ -547,7 +547,6 @@
             int iFlexGridRow;
             int iFlexGridColumn;
             byte[] rcv5Tone = new byte[21];
-            int  iCommon; // チャネル共通
 
             // グリッドの行数を算出するが、本関数以外にグリッド操作を行うと実データはループ回数より少なくなるので注意する
             int iRowsCount = fiveToneSystemFlexGrid.Rows.Count - fiveToneSystemFlexGrid.Rows.Fixed; ;
@@ -580,39 +579,17 @@
                     {
                         // コンボボックスだが取得した枝番をそのまま表示
                         case 1: //TフォIマット
-                            try
-                            {
-                                // The raw byte is an index into the list. A value past the end of
-                                // the list throws IndexOutOfRangeException, which is caught so
-                                // that entry 0 is shown instead.
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_TONEFORMAT[rcv5Tone[iLoopCount]];
-                            }
-                            catch (Exception)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_TONEFORMAT[0];
-                            }
+                            // The raw byte is an index into the list. A value past the end of
+                            // the list shows entry 0 instead.
+                            flexGrid[iFlexGridRow, iFlexGridColumn] = fiveToneSystem_ListEntry(FIVETONESYSTEM_STR_TONEFORMAT, rcv5Tone[iLoopCount], 0);
                             break;
                         // コンボボックスだが取得した枝番をそのまま表示
                         case 2: //監視ｽｲｯｸ
-                            try
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_MONISW[rcv5Tone[iLoopCount]];
-                            }
-                            catch (Exception)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_MONISW[0];
-                            }
+                            flexGrid[iFlexGridRow, iFlexGridColumn] = fiveToneSystem_ListEntry(FIVETONESYSTEM_STR_MONISW, rcv5Tone[iLoopCount], 0);
                             break;
                         // コンボボックスだが取得した枝番をそのまま表示
                         case 3: //選択ｽｲｯｸ
-                            try
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_CHSW[rcv5Tone[iLoopCount]];
-                            }
-                            catch (Exception)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_CHSW[0];
-                            }
+                            flexGrid[iFlexGridRow, iFlexGridColumn] = fiveToneSystem_ListEntry(FIVETONESYSTEM_STR_CHSW, rcv5Tone[iLoopCount], 0);
                             break;
                         // チェックボックスON/OFFを表示(取得値0でOFF、非0でON)
                         case 4:     // NO.1
@@ -631,109 +608,66 @@
                             break;
                         // 枝番の枝番表示(共通テーブルを使用)
                         case 6:     // ﾘﾄﾗｺｰﾄﾞ
-                            // Field 18 is the enable byte for this code. If it is 0, list entry 0
-                            // is shown. Otherwise the code field is offset by it: enable 1 with
-                            // code 4 shows entry 5, which fiveToneSystem_SaveData turns back into
-                            // enable 1 and code 4.
-                            iCommon = (int)rcv5Tone[18];
-                            if (iCommon == 0)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[iCommon];
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (rcv5Tone[iLoopCount] < 0 || rcv5Tone[iLoopCount] > 19)
-                                    {
-                                        // A code above 19 is shown as code 0.
-                                        rcv5Tone[iLoopCount] = 0;
-                                    }
-                                    flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[rcv5Tone[iLoopCount] + iCommon];
-                                }
-                                catch (Exception)
-                                {
-                                    flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[iCommon];
-                                }
-                            }
+                        case 7:     // CALLｺｰﾄﾞ
+                        case 8:     // ID CODE
+                            // Fields 18, 19 and 20 are the enable bytes for these columns, found
+                            // FIVETONESYSTEM_CODE_ENABLE_OFFSET past the code field. If the enable
+                            // byte is 0, list entry 0 is shown. Otherwise the code field is offset
+                            // by it: enable 1 with code 4 shows entry 5, which
+                            // fiveToneSystem_SaveData turns back into enable 1 and code 4.
+                            flexGrid[iFlexGridRow, iFlexGridColumn] = fiveToneSystem_CodeEntry(
+                                rcv5Tone[iLoopCount],
+                                rcv5Tone[iLoopCount + FIVETONESYSTEM_CODE_ENABLE_OFFSET]);
                             break;
-                        // 枝番の枝番表示(共通テーブルを使用)
-                        case 7:     // CALLｺｰﾄﾞ
-                            // Same scheme as the column before, with field 19 as the enable byte.
-                            iCommon = (int)rcv5Tone[19];
-                            if (iCommon == 0)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[iCommon];
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (rcv5Tone[iLoopCount] < 0 || rcv5Tone[iLoopCount] > 19)
-                                    {
-                                        rcv5Tone[iLoopCount] = 0;
-                                    }
-                                    flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[rcv5Tone[iLoopCount] + iCommon];
-                                }
-                                catch (Exception)
-                                {
-                                    flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[iCommon];
-                                }
-                            }
-                            break;
-                        // 枝番の枝番表示(共通テーブルを使用)
-                        case 8:     // ID CODE
-                            {
-                                // Same scheme again, with field 20 as the enable byte.
-                                iCommon = (int)rcv5Tone[20];
-                                if (iCommon == 0)
-                                {
-                                    flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[iCommon];
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        if (rcv5Tone[iLoopCount] < 0 || rcv5Tone[iLoopCount] > 19)
-                                        {
-                                            rcv5Tone[iLoopCount] = 0;
-                                        }
-                                        flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[rcv5Tone[iLoopCount] + iCommon];
-                                    }
-                                    catch (Exception)
-                                    {
-                                        flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_COD[iCommon];
-                                    }
-
-                                }
-                                break;
-                            }
                         // 文字列の表でも取得値をそのまま表示
                         case 9:     // ｼｰｹﾝｽ
-                            try
-                            {
-                                // Same lookup with fallback to entry 0 as the other list columns.
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_FLOW[rcv5Tone[iLoopCount]];
-                            }
-                            catch (Exception)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_FLOW[0];
-                            }
+                            // Same lookup with fallback to entry 0 as the other list columns.
+                            flexGrid[iFlexGridRow, iFlexGridColumn] = fiveToneSystem_ListEntry(FIVETONESYSTEM_STR_FLOW, rcv5Tone[iLoopCount], 0);
                             break;
                         // コンボボックスだが取得した枝番をそのまま表示
                         case 10:    // ANI(4)
-                            try
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_ANI[rcv5Tone[iLoopCount]];
-                            }
-                            catch (Exception)
-                            {
-                                flexGrid[iFlexGridRow, iFlexGridColumn] = FIVETONESYSTEM_STR_ANI[0];
-                            }
+                            flexGrid[iFlexGridRow, iFlexGridColumn] = fiveToneSystem_ListEntry(FIVETONESYSTEM_STR_ANI, rcv5Tone[iLoopCount], 0);
                             break;
                     }
                 }
             }
+        }
+
+        // A code field (ﾘﾄﾗ/CALL/ID ｺｰﾄﾞ) has its enable byte at the field index plus this offset:
+        // fields 5, 6 and 7 pair with fields 18, 19 and 20.
+        private const int FIVETONESYSTEM_CODE_ENABLE_OFFSET = 13;
+        // The highest code value shown as stored; a larger code is shown as code 0.
+        private const int FIVETONESYSTEM_CODE_MAX = 19;
+
+        /// <summary> 5 トーン設定/リストの表示文字列取得 </summary>
+        private string fiveToneSystem_ListEntry(string[] strTable, int index, int fallback)
+        {
+            // An index outside the list gives the fallback entry instead of throwing.
+            if (index >= 0 && index < strTable.Length)
+            {
+                return strTable[index];
+            }
+            return strTable[fallback];
+        }
+
+        /// <summary> 5 トーン設定/コード列の表示文字列取得 </summary>
+        private string fiveToneSystem_CodeEntry(byte code, byte enable)
+        {
+            int iCommon = (int)enable;
+            int iCode = (int)code;
+
+            // Enable 0 always shows entry 0, whatever the code field holds.
+            if (iCommon == 0)
+            {
+                return FIVETONESYSTEM_STR_COD[0];
+            }
+            // A code above the limit is shown as code 0.
+            if (iCode > FIVETONESYSTEM_CODE_MAX)
+            {
+                iCode = 0;
+            }
+            // If code plus enable runs past the list, entry iCommon is shown instead.
+            return fiveToneSystem_ListEntry(FIVETONESYSTEM_STR_COD, iCode + iCommon, iCommon);
         }
 
         /// <summary> 5 トーン設定/保存 </summary>
@@ -776,9 +710,10 @@
                         case 7:
                         case 8:
                             iValue = fiveTone_GetValue(FIVETONESYSTEM_STR_COD, strCell);
-                            // For fields 5, 6 and 7, adding 13 gives 18, 19 and 20, the enable
-                            // bytes that fiveToneSystem_LoadData reads for these columns.
-                            rcv5Tone[iLoopCount + 13] = (byte)((iValue == 0) ? 0 : 1);
+                            // For fields 5, 6 and 7, adding FIVETONESYSTEM_CODE_ENABLE_OFFSET
+                            // gives 18, 19 and 20, the enable bytes that fiveToneSystem_LoadData
+                            // reads for these columns.
+                            rcv5Tone[iLoopCount + FIVETONESYSTEM_CODE_ENABLE_OFFSET] = (byte)((iValue == 0) ? 0 : 1);
                             rcv5Tone[iLoopCount] = (byte)((iValue == 0) ? 0 : iValue - 1);
                             break;
                         default:
